The sheet wrapper spells out the same id-wrapping expression in all four methods that return id collections, one of them with a needless extra copy, and repeats the same cast-and-unwrap noise wherever an id or document comes in. State each conversion in one place so the methods read as plain forwarding calls and cannot drift apart. Results, exceptions and public signatures must stay as they are.

Each of the four collection methods, GetAllPlacedViews, GetAdditionalRevisionIds, GetAllRevisionIds and GetAllViewports, calls the method of the same name on _viewSheet and then carries its own copy of the projection that turns an id into an ElementIdWrapper seen as IElementId. The copies have already drifted: GetAllPlacedViews calls ToList before Select, which builds a list only to enumerate it once and discard it. Incoming values have the mirror problem. GetRevisionCloudNumberOnSheet, GetRevisionNumberOnSheet and Create each cast to ElementIdWrapper to reach WrappedValue, and Create and CreatePlaceholder do the same with DocumentWrapper, so the parentheses hide the one Revit call that matters.

I want three small private static helpers: WrapIds for outgoing collections, UnwrapId for an incoming id and UnwrapDocument for an incoming document. WrapIds takes IEnumerable<ElementId>, because the Revit methods hand back different collection types and enumeration is all the projection needs. It returns List<IElementId>, which satisfies both the ICollection<IElementId> methods and GetAllRevisionIds, which promises IList<IElementId>; returning ICollection would force a cast in that one. Extension methods on the id types would also work, but they need a separate static class and would widen the change beyond this wrapper. Other wrappers may well repeat the pattern, but that still has to be checked and is no reason to hold this back.

Take a sheet whose placed views have ids 101 and 205. Today GetAllPlacedViews copies those two into a temporary list, then builds a second list of two ElementIdWrapper objects in the same order. With WrapIds it builds only the second list, with the same two wrappers in the same order. A sheet with no placed views gives an empty list both ways. The final ToList has to stay in the helper: without it callers would get a lazy sequence instead of a finished list of their own, and the return types would not fit.

Failure behaviour needs the same care. If GetRevisionNumberOnSheet receives an IElementId that is some other implementation, the direct cast raises InvalidCastException now, and UnwrapId raises it too, since it keeps the direct cast and does not use "as". A null id passes the cast and fails on reading WrappedValue with NullReferenceException in both forms. In Create the document is still unwrapped before the title block id, so when both arguments are of a foreign type the document is still the one that fails first.

No public signature moves, so the factory that returns a new ViewSheetWrapper around a sheet is unaffected. The helpers are private, though ViewWrapper could conceivably have members with the same names; that would probably surface as a compiler warning about hiding. A test should pin down that each collection method returns a fresh list with ids in the order Revit gives them, and that a foreign IElementId or IDocument still ends in InvalidCastException. Real sheets probably need a running Revit, so the cast cases are likely easier to cover than the collections.

@@ -21,32 +21,32 @@
 
     public ICollection<IElementId> GetAllPlacedViews()
     {
-        return _viewSheet.GetAllPlacedViews().ToList().Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
+        return WrapIds(_viewSheet.GetAllPlacedViews());
     }
 
     public ICollection<IElementId> GetAdditionalRevisionIds()
     {
-        return _viewSheet.GetAdditionalRevisionIds().Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
+        return WrapIds(_viewSheet.GetAdditionalRevisionIds());
     }
 
     public IList<IElementId> GetAllRevisionIds()
     {
-        return _viewSheet.GetAllRevisionIds().Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
+        return WrapIds(_viewSheet.GetAllRevisionIds());
     }
 
     public ICollection<IElementId> GetAllViewports()
     {
-        return _viewSheet.GetAllViewports().Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
+        return WrapIds(_viewSheet.GetAllViewports());
     }
 
     public string GetRevisionCloudNumberOnSheet(IElementId revisionCloudId)
     {
-        return _viewSheet.GetRevisionCloudNumberOnSheet(((ElementIdWrapper)revisionCloudId).WrappedValue);
+        return _viewSheet.GetRevisionCloudNumberOnSheet(UnwrapId(revisionCloudId));
     }
 
     public string GetRevisionNumberOnSheet(IElementId revisionId)
     {
-        return _viewSheet.GetRevisionNumberOnSheet(((ElementIdWrapper)revisionId).WrappedValue);
+        return _viewSheet.GetRevisionNumberOnSheet(UnwrapId(revisionId));
     }
 
     public bool IsPlaceholder => _viewSheet.IsPlaceholder;
@@ -65,12 +65,28 @@
     /// </summary>
     public IViewSheet Create(IDocument document, IElementId titleBlockTypeId)
     {
-        var sheet = ViewSheet.Create(((DocumentWrapper)document).WrappedValue, ((ElementIdWrapper)titleBlockTypeId).WrappedValue);
+        var sheet = ViewSheet.Create(UnwrapDocument(document), UnwrapId(titleBlockTypeId));
         return new ViewSheetWrapper(sheet);
     }
 
     public IViewSheet CreatePlaceholder(IDocument doc)
     {
-        return new ViewSheetWrapper(ViewSheet.CreatePlaceholder(((DocumentWrapper)doc).WrappedValue));
+        return new ViewSheetWrapper(ViewSheet.CreatePlaceholder(UnwrapDocument(doc)));
+    }
+
+    // Returns List so that it serves both the ICollection and the IList members.
+    private static List<IElementId> WrapIds(IEnumerable<ElementId> ids)
+    {
+        return ids.Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
+    }
+
+    private static ElementId UnwrapId(IElementId id)
+    {
+        return ((ElementIdWrapper)id).WrappedValue;
+    }
+
+    private static Document UnwrapDocument(IDocument document)
+    {
+        return ((DocumentWrapper)document).WrappedValue;
     }
 }
